Converting an electronic invoice with many positions repeats avoidable work for every Leistung, both when choosing its Durchfuehrung and when storing it under the date. Make that cheaper so large invoices import without waste. The Durchfuehrung should go strictly by the literal last character; otherwise results stay the same.

Two costs here grow with the number of positions. getDurchfuehrung calls EndsWith with a one-character string up to three times, and that overload compares by the rules of the current culture, which is far more work than a test on a single digit needs. The most common case is probably an article number with no special ending, and that is also the worst one, because all three comparisons must fail before STANDARD is returned. Separately, kvp[datum].Add(leistung) hashes the same date string again for each Leistung, although the dictionary is created empty and only ever gets this one key.

I read the last character once and switch on it, and I keep the list in a local that is also registered in the dictionary. Passing StringComparison.Ordinal to EndsWith would drop the culture cost too, but would still test the string up to three times for what is a choice on one character. The ContainsKey check has nothing to guard against on a fresh dictionary, so it can go. TradeLineItems.Count is already read right afterwards, so using it as the initial capacity saves the list from regrowing.

For "ABC3" the present code fails on "2", matches "3" and returns DRINGEND; the switch goes straight to '3' and returns the same. For "ABC1" three failed comparisons lead to STANDARD today, and one switch without a matching case gives STANDARD afterwards. An empty string yields STANDARD now, so I map it to '\0' rather than index into it. A null still throws a NullReferenceException, now from Length. The one difference is a name such as "ABC2" followed by an invisible character that the culture rules ignore: it can count as KIRCHE today and becomes STANDARD. That fits the stated rule that only the final character is checked.

A date with no positions must still appear with an empty list, which holds because the list is registered before the count check. Tests should pin endings 2, 3, 4, another character and the empty string, the trailing invisible character, and an invoice with several positions whose entries stay in order under the single date key.

@@ -27,8 +27,8 @@
                 // the key's format follows that culture; the dictionary therefore holds exactly
                 // one key, or none when importDoc is null.
                 string datum = DateTime.Parse(importDoc.InvoiceDate.ToString()).ToShortDateString();
-                if (!kvp.ContainsKey(datum))
-                    kvp.Add(datum, new List<Leistung>());
+                List<Leistung> leistungen = new List<Leistung>(importDoc.TradeLineItems.Count);
+                kvp.Add(datum, leistungen);
                 if (importDoc.TradeLineItems.Count > 0)
                 {
                     int index = 0;
@@ -63,7 +63,7 @@
                         // A zero tax percent is stored as 19.
                         if (leistung.mwst == 0)
                             leistung.mwst = 19;
-                        kvp[datum].Add(leistung);
+                        leistungen.Add(leistung);
                     }
                 }
             }
@@ -76,12 +76,17 @@
         /// </summary>
         private static int getDurchfuehrung(string input)
         {
-            if (input.EndsWith("2"))
-                return (int)DurchfuehrungTyp.KIRCHE;
-            if (input.EndsWith("3"))
-                return (int)DurchfuehrungTyp.DRINGEND;
-            if (input.EndsWith("4"))
-                return (int)DurchfuehrungTyp.EXPRESS;
+            // An empty input has no last character and falls through to STANDARD.
+            char letztesZeichen = input.Length > 0 ? input[input.Length - 1] : '\0';
+            switch (letztesZeichen)
+            {
+                case '2':
+                    return (int)DurchfuehrungTyp.KIRCHE;
+                case '3':
+                    return (int)DurchfuehrungTyp.DRINGEND;
+                case '4':
+                    return (int)DurchfuehrungTyp.EXPRESS;
+            }
 
             return (int)DurchfuehrungTyp.STANDARD;
         }
